When a set point is finished on the JJF1076_2020 indicator profile, the humidity and temperature cases each carry their own full copy of choosing the matching indication points and writing them. The copies differ only in the list they read and in the extra humidity comparison, yet that has to be worked out from two long lines. A later correction to the matching could easily reach one case and miss the other. Please have the set point rule and the write step each stated once, with exactly the same points written and the same failures as today.

For an indicator item, WriteCurrentSetPointDataToTestData branches on CurrentSetPoint.PointType. In both branches it projects a list to IndicationPoint, filters it, turns the result into an array and passes that to WritePointsToTestData with the same dutPanel and the same false. The humidity branch reads HumiditySetPointDatas and the other reads TemperatureSetPointDatas. Everything else in the two branches is repeated, apart from one extra comparison in the humidity filter.

That extra comparison is the only real difference between the two matching rules here, and it sits at the far end of a very long line. Both filters require t.SetPoint to equal CurrentSetPoint.SetPoint, and the humidity filter also requires t.HumiditySetPoint to equal CurrentSetPoint.HumiditySetPoint.Value. A reader has to compare the two lines piece by piece to learn that the shared half really is the same. A maintainer who adjusts how SetPoint is compared has to remember to do it twice, and nothing would complain if one copy were forgotten.

I want three separate things: the override says when points are written, one helper says which list they come from, and another says what counts as a match. So the override keeps a single WritePointsToTestData call inside the indicator check, and its argument comes from GetCurrentIndicationPoints. That helper picks the list by point type and filters it through MatchesCurrentSetPoint, which compares SetPoint in one place and adds the humidity comparison only for a humidity point.

A smaller step would be to declare the array before the branch and move only the write call below it. That removes one repeated call but leaves both filters in place, and the filters are the part most likely to drift apart. Going the other way, I could pass a predicate into a general helper, but with only two cases that adds indirection without making the rule any easier to read. A named method that takes one point and answers yes or no is enough.

The price is that PointType is now examined in both helpers, once to choose the list and once for each entry being matched. I accept that, because the two questions are different and each method can then be read alone. The alternative is to hand a flag from one helper to the other, which ties them together for very little gain. The property is probably a plain value on the current set point, so reading it repeatedly should cost nothing that matters.

Take a current humidity point with SetPoint 20 and HumiditySetPoint 50, and humidity entries of 20/50, 20/80 and 30/50. The present filter keeps only 20/50, since the second entry fails on humidity and the third on SetPoint. With the new predicate the first entry passes both comparisons, the second passes SetPoint but fails the humidity part, and the third stops at SetPoint. The array again holds just 20/50 and goes to the same write call.

For a temperature point with SetPoint 20 and temperature entries at 10, 20 and 30, the present code keeps the entry at 20. In the new predicate the humidity half is satisfied as soon as the point type is not HumidityPoint, so only the SetPoint comparison decides and the same entry is kept. CurrentSetPoint.HumiditySetPoint is never read on this path, so a temperature point without a humidity value remains fine.

The missing humidity value needs care. Today HumiditySetPoint.Value is evaluated inside the filter, after the SetPoint comparison and behind a short-circuiting operator. A humidity point without that value therefore throws only when some entry matches on SetPoint; with no such entry the result is an empty array. Reading the value into a local before filtering would look tidier, but it would throw in that second case too. I keep the read behind the SetPoint match so that both outcomes stay as they are, and I say so in the comment, since the present comment does not mention the condition.

A panel whose test data is of another type also keeps its behaviour. The cast gives null, and for an indicator item the first access to TestItemOfIndication throws, after the item type and point type have been examined. That access moves into GetCurrentIndicationPoints, so the remark on TestDataReflectionType should name the place where the failure now surfaces. For other item types the test data is not dereferenced by the selection at all, because the helper is called only inside the indicator check.

Using one variable for both projections needs a common type, and IEnumerable of ThermohygrometerSetPointData fits because both results are already assigned to arrays of that element type. That requires System.Collections.Generic. I prefer an ordinary if and else to a conditional expression, as the assignment then does not depend on the two projections having an identical static type. The selection is still turned into an array before WritePointsToTestData receives it, so the base class never sees a lazy query. The comment at the top of the source also gains a pointer to the two helpers, because the choice no longer sits in the override itself.

A test should go through the public override, not the private helpers, and pin down the points that end up written. The useful cases are the two examples above, a humidity point that matches nothing, and a humidity point without a humidity value, both with and without an entry at its SetPoint. A non-indicator item should lead to no write at all. How easily the write call can be observed depends on the base class, which still has to be checked; if it cannot be replaced, the written values in the test data can be asserted instead.

@@ -4,8 +4,11 @@
  * process. When a set point is finished, WriteCurrentSetPointDataToTestData picks the matching
  * indication points for indicator items and hands them to the base class's WritePointsToTestData.
  * It then stores the panel's test data on the calibration record as as-found or as-left data.
+ * GetCurrentIndicationPoints chooses the list the points come from, and MatchesCurrentSetPoint
+ * holds the rule that decides whether a point belongs to the current set point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Cal2.Windows.Mvvm;
 using Cal2.Wpf.Modules.ThermohygrometerCalBase.ViewModels.Program;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// WriteCurrentSetPointDataToTestData casts dutPanel.TestData to this same type with as; a
-        /// panel holding another type gives null there, and the first member access throws.
+        /// panel holding another type gives null there, and for an indicator item
+        /// GetCurrentIndicationPoints throws on its first member access.
         /// </summary>
         public override Type TestDataReflectionType
         {
@@ -71,21 +75,8 @@
             // record below for every item type.
             if (this.CurrentItem.Type == ThermohygrometerCalItemType.Indicator)
             {
-                if (this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint)
-                {
-                    // A humidity point must match both the temperature and the humidity set point;
-                    // for example, SetPoint 20 with HumiditySetPoint 50 keeps only entries
-                    // carrying both values. HumiditySetPoint.Value throws if the current point has
-                    // none.
-                    ThermohygrometerSetPointData[] points = testData.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
-                    this.WritePointsToTestData(points, dutPanel, false);
-                }
-                else
-                {
-                    // Temperature points are matched on SetPoint alone.
-                    ThermohygrometerSetPointData[] points = testData.TestItemOfIndication.TemperatureSetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
-                    this.WritePointsToTestData(points, dutPanel, false);
-                }
+                ThermohygrometerSetPointData[] points = this.GetCurrentIndicationPoints(testData);
+                this.WritePointsToTestData(points, dutPanel, false);
             }
 
             // Any data type other than AsFound is stored as as-left data.
@@ -98,5 +89,39 @@
                 dutPanel.CalRecord.AsLeftData = dutPanel.TestData;
             }
         }
+
+        /// <summary>
+        /// Returns the indication points that belong to the current set point. Humidity and
+        /// temperature points are kept in separate lists, so the point type picks the list.
+        /// </summary>
+        private ThermohygrometerSetPointData[] GetCurrentIndicationPoints(JJF1076_2020_TestData testData)
+        {
+            IEnumerable<ThermohygrometerSetPointData> points;
+            if (this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint)
+            {
+                points = testData.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint);
+            }
+            else
+            {
+                points = testData.TestItemOfIndication.TemperatureSetPointDatas.Select(t => t.IndicationPoint);
+            }
+
+            return points.Where(t => this.MatchesCurrentSetPoint(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Temperature points are matched on SetPoint alone. A humidity point must match both the
+        /// temperature and the humidity set point; for example, SetPoint 20 with HumiditySetPoint
+        /// 50 keeps only entries carrying both values.
+        /// </summary>
+        private bool MatchesCurrentSetPoint(ThermohygrometerSetPointData point)
+        {
+            bool isHumidityPoint = this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint;
+
+            // HumiditySetPoint.Value throws if the current point has none, but it is only read for
+            // a humidity point once the entry has matched on SetPoint.
+            return point.SetPoint == this.CurrentSetPoint.SetPoint
+                && (!isHumidityPoint || point.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value);
+        }
     }
 }
